UserSelectDialog hosts either the search form or the full user list, but some of its members break when a caller assumes the wrong one. Asking a list dialog for UserCount throws an invalid cast, although Query on the same dialog quietly answers 0. Calling getFocus with a flag that does not match the hosted form throws a null reference. UserCount should answer 0 for a list dialog, as Query does, and getFocus should focus whichever form is hosted, whatever the flag says. Existing signatures, the public frm field and results for matching calls must stay as they are.

The dialog has two shapes, and the blurry flag given at construction settles which one it is: a BlurryQueryUsers search form or a FrmUsers list. After that, the only record of the choice is the public field frm, typed as a plain Form. Each member that needs the concrete type works it out again, and each does so in its own way.

Query does it safely. It tests frm as BlurryQueryUsers, runs the query if that succeeds, and otherwise returns 0. UserCount asks for the same kind of number but casts frm directly. For a dialog built with blurry set to false, Query("li") gives 0 while UserCount() throws InvalidCastException. Two neighbouring methods reporting the same count should not disagree about whether the question is allowed at all.

getFocus has a related fault from the other direction. It does not look at what is hosted; it trusts param to say so. With true it calls getFocus on frm as FrmUsers, and with false on frm as BlurryQueryUsers. If the flag is wrong, the as-cast yields null and the call throws NullReferenceException. The surrounding check that frm is not null does not help, because frm is set perfectly well; it is merely of the other type.

The common cause is that the dialog already knows which form it holds, yet makes the caller know it too. The flag in getFocus repeats information given at construction, and any repeat can drift. I want the hosted form to be the single authority, with every member asking the same question in the same way. Two small private properties do that: one gives the search form or null, the other gives the list or null, and both are read from frm.

I considered storing typed references or a mode flag alongside frm when the dialog is built. That would work as long as nobody assigns frm afterwards, but the field is public and writable, so a second record could go stale. Reading through frm each time costs only a type test and keeps the present behaviour of following whatever the field holds. The user selection service also reads dig.frm directly to compare ChName, so the field has to keep its name, type and visibility in any case.

For UserCount in list mode I choose 0 over a clearer exception. Query already sets the convention that a list dialog has no search result and answers 0, and a caller can reasonably expect the pair to match. The cost is that 0 can also mean a search that found nobody, so the number alone does not tell the modes apart. That ambiguity already exists in Query, and the comments can state it plainly. I do not want to report the number of rows in the list instead, since that would be a different figure from the one Query returns.

Once UserCount is safe in both modes, Query can run the search when there is a search form and then return UserCount(). In search mode that is the same sequence as now: the form's Query with the keyword, followed by the form's UserCount. If the form reports 3 matches for a keyword, Query returns 3 before and after. In list mode nothing is run and the result is still 0. The rule for the empty answer then lives in one place instead of two.

For getFocus I keep the bool parameter, because the service calls dig.getFocus(true) on its list dialog and blurrydig.getFocus(false) on its search dialog, and both must go on compiling. Those calls already match their forms, so they reach the same getFocus as today. The value stops deciding anything: a list dialog given false focuses the list, where today it throws, and a search dialog given true focuses the search form. An ignored parameter is slightly awkward, and a comment should say why it remains, but removing it would break callers for no gain.

One other edge is frm being null, which can only come from someone clearing the public field. getFocus does nothing in that case today and still will, since both properties give null. Query returns 0 as before. UserCount currently fails there with a null reference and will return 0 instead, which fits the same rule: no search form, no count.

Some text has to move with the behaviour. The header comment says the getFocus flag has to match how the dialog was built, and the comments inside UserCount and getFocus describe the direct cast and the null left by a mismatch. All of these become false, so they need rewriting to describe the hosted form as the deciding factor.

Tests should pin down both modes. For a dialog built with false, UserCount() and Query with any keyword both return 0, and getFocus completes with true and with false. For one built with true, Query returns the same number as a following UserCount(), and getFocus again accepts either value. The forms are real Windows Forms objects and probably load user data, so it still has to be checked whether they can be created without a data source; if not, the same cases serve as a short manual check.

@@ -1,9 +1,10 @@
 /*
  * Hosts either a BlurryQueryUsers search form or a full FrmUsers list inside a
  * SelectServiceDialog, depending on the blurry flag given at construction. The FrmUsers list is
- * switched to single-row selection with its first row preselected. Query and UserCount work only
- * with the search form, and the flag passed to getFocus chooses which form type receives focus, so
- * it has to match how the dialog was built.
+ * switched to single-row selection with its first row preselected. Query and UserCount give a
+ * result only with the search form and return 0 for the list. getFocus focuses whichever form is
+ * hosted; its flag is accepted for existing callers and does not have to match how the dialog was
+ * built.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
         #region Varibales
         private System.ComponentModel.IContainer components = null;
         public Form frm = null;
+
+        // The search form when the dialog hosts one, otherwise null. It is read from frm on every
+        // use, so it always follows that field.
+        private BlurryQueryUsers SearchForm
+        {
+            get
+            {
+                return frm as BlurryQueryUsers;
+            }
+        }
+
+        // The full user list when the dialog hosts one, otherwise null.
+        private FrmUsers ListForm
+        {
+            get
+            {
+                return frm as FrmUsers;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -55,36 +75,39 @@
 
         public Int32 Query(String keyword)
         {
-            // Returns 0 in list mode; in search mode it runs the query and returns the form's
-            // resulting count.
-            if (frm as BlurryQueryUsers != null)
+            // Runs the query in search mode only. The count comes from UserCount in both modes, so
+            // the two methods always agree; it is 0 in list mode.
+            BlurryQueryUsers search = SearchForm;
+            if (search != null)
             {
-                (frm as BlurryQueryUsers).Query(keyword);
-                int resultCount = (frm as BlurryQueryUsers).UserCount();
-                return resultCount;
+                search.Query(keyword);
             }
-            return 0;
+            return UserCount();
         }
         public Int32 UserCount()
         {
-            // Casts directly, so this method needs the dialog to have been built in search mode.
-            Int32 icount = ((BlurryQueryUsers)frm).UserCount();
-            return icount;
+            // Only the search form has a query result to count, so list mode reports 0. The same
+            // value in search mode means that nothing was found.
+            BlurryQueryUsers search = SearchForm;
+            if (search == null)
+            {
+                return 0;
+            }
+            return search.UserCount();
         }
         public void getFocus(bool param)
         {
-            if (frm != null)
+            // The hosted form decides what receives focus. param is kept only so that existing
+            // calls still compile; its value has no influence.
+            FrmUsers list = ListForm;
+            BlurryQueryUsers search = SearchForm;
+            if (list != null)
             {
-                // true focuses the FrmUsers list and false focuses the search form; a flag that
-                // does not match the form type leaves the as-cast null.
-                if (param)
-                {
-                    (frm as FrmUsers).getFocus();
-                }
-                else
-                {
-                    (frm as BlurryQueryUsers).getFocus();
-                }
+                list.getFocus();
+            }
+            else if (search != null)
+            {
+                search.getFocus();
             }
         }
 
